The command-line entry point of the data-processing engine reports bad arguments poorly. An array of 11 or 12 arguments fails silently with exit code -1 and no message. A number or boolean that cannot be read surfaces only as a raw parse exception followed by "Data processing error", so nothing says which argument was wrong. Only the first such problem is ever reported.

A wrong count should say what was received, the two accepted counts and what each mode expects. Every malformed numeric or boolean argument should be named by position and meaning in one pass. Valid invocations must behave exactly as today.

Today `LoadAndRun` guards the argument array with a range test, `args.Length < ReduceProcessParams || args.Length > SingleProcessParams`. Any count from 10 to 13 gets past it. `ParseArguments` only knows the two exact counts and returns null for everything else. For 11 or 12 arguments, the `options == null` branch returns -1 without logging or printing anything. Such a caller gets a failure exit code with no hint why. A wrapper script that dropped or duplicated a single argument is the most likely way to end up there.

The second weakness sits in the per-mode parsers. `ParseReduceArguments` calls `double.Parse` on the exclusion window and `bool.Parse` on the isotope flag. `ParseProcessArguments` calls `Convert.ToInt32` on the intensity factor and block id, `bool.Parse` on the isotope flag and `double.Parse` on the peak extension. Any of these throws on bad text. The exception travels up to the catch in `LoadAndRun`, which prints `ex.Message` to standard output and then the generic "Data processing error. Check the experiment design and resubmit." to standard error. That message blames the experiment design for what is really a command-line mistake. The parse exception text does not say which of the thirteen positional values it was parsing. The first throw also stops parsing, so a second bad value only shows up on the next attempt.

I want the parsing step to be the place that knows which argument means what. The range test becomes an exact test: the count must equal `ReduceProcessParams` or `SingleProcessParams`. Any other count produces the existing `InvalidParams` line, then a line with the two expected counts and the received count, then one usage line per mode listing the argument names in order. I keep `InvalidParams` as the first line so anyone already matching on that text still finds it.

For the names I add two static arrays, one per mode, in positional order. The reduction array runs from raw file name and output file name through exclusion window and isotope flag to instrument family and supported model. The single-run array has thirteen entries in the order `ParseProcessArguments` reads them. These arrays feed both the usage lines and the per-argument errors, so a position maps to one name everywhere.

The parsers keep their signatures apart from one new parameter, a `List<string>` that collects errors. Numeric and boolean reads go through three small helpers: `ReadInteger`, `ReadDouble` and `ReadBoolean`. Each takes the argument list, an index and the mode's name array. It returns the parsed value on success. On failure it adds a message of the form "== Argument N (name) is invalid: 'text' is not <description> ==" and returns a default. N is the one-based position, since that is how someone counting arguments on a command line thinks. The parser records the error count on entry and returns null if it grew, so a partially filled Options never reaches a pipeline.

The helpers must accept exactly what the current calls accept, otherwise a valid invocation could start failing. `Convert.ToInt32(string)` parses with the current culture and `NumberStyles.Integer`, so `ReadInteger` uses `int.TryParse` with those two. `double.Parse(s, CultureInfo.InvariantCulture)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `ReadDouble` passes the same style and the invariant culture. `bool.TryParse` accepts the same set as `bool.Parse`. The only inputs whose outcome changes are the ones that threw before. They still return -1, now with a precise message in place of the exception text and the generic processing error.

I considered wrapping each existing parse call in its own try/catch. The try-parse helpers are simpler and cannot swallow unrelated exceptions. They also make it natural to keep reading after the first failure. A failure no longer aborts the parser, so every malformed value is reported in one run.

The string arguments, the append flag and the inclusion flag are left alone. `args[4] == "1"` deliberately maps any other text to false. Turning that into an error would reject inputs that work today. Paths, ion lists and processing parameters are free text, and an empty preferred-ions value may well be legitimate. I also add no range checks on the numbers. A negative exclusion window or peak extension is suspect, but nothing here says it is invalid, and rejecting it would be a new rule rather than better reporting.

The blank-first-argument short-circuits in both parsers stay as they are. They return a placeholder Options without touching the other arguments, so they never call the helpers and never add errors. Their behaviour is unchanged.

`ParseArguments` keeps its dispatch and its null return for unknown counts; it now just forwards the error list. After the exact count check in `LoadAndRun`, an unknown count cannot reach it. Still, if `options` is null and the error list is empty, `LoadAndRun` falls back to the count report rather than exiting silently. Otherwise it writes each collected error, then a closing "== Operation stopped. N argument(s) could not be read ==" line. A shared `WriteError` helper does the logger-then-standard-error pair that the method already repeats, keeping the null-conditional logger call. The catch block stays for failures inside the pipelines. Its comment, which names `bool.Parse` on "1" as the typical case, becomes false and has to change. The doc comments on `LoadAndRun` and `ParseArguments` describe the old range test and the old null cases, so they need the same care.

First example: an 11-element array. Today it passes the range test, `ParseArguments` returns null and the method returns -1 with nothing written. Afterwards the exact check rejects it up front. Standard error receives the `InvalidParams` line, then "== Expected 10 arguments for a reduction run or 13 for a single processing run, but received 11 ==", then the two usage lines, and the result is still -1.

Second example: a reduction run whose seventh argument is "wide" and eighth is "1". Today `double.Parse` throws first, the exception message goes to standard output, the generic processing error goes to standard error, and the bad isotope flag is never mentioned. Afterwards no exception is thrown. Standard error gets "== Argument 7 (exclusion window) is invalid: 'wide' is not a number ==" and "== Argument 8 (automatically add isotopes) is invalid: '1' is not True or False ==", then the closing line with a count of 2. The return value is -1 in both cases.

Callers see three differences. Counts of 11 and 12 now produce messages. Malformed numbers and booleans produce argument messages instead of the exception text and generic processing error. Nothing goes to standard output on such failures anymore. Well-formed 10- and 13-argument arrays take the same paths as before, with the same values and pipeline calls.

Tests should pin the following. Arrays of 9, 11, 12 and 14 elements each return -1 and log the count message with the received number. A reduction array with an unreadable exclusion window and a bad isotope flag logs both positions. A single-run array with "1.5" as intensity factor and "x" as block id reports positions 3 and 7 and never starts the pipeline. A boolean given as "TRUE" and a double written as "2.5" are still accepted. The blank-first-argument placeholder path still returns an Options object.

@@ -37,6 +37,53 @@
         private const string AcquireXFilterLabel = "Xcalibur AcquireX";
         private const string InvalidParams = "== Operation stopped. Must provide experiment path, " +
             "raw file name, output file name, and intensity factor ==";
+        private const string ArgumentCountDetail = "== Expected {0} arguments for a reduction run or {1} " +
+            "for a single processing run, but received {2} ==";
+        private const string UsageFormat = "== {0} arguments, in order: {1} ==";
+        private const string InvalidArgumentFormat = "== Argument {0} ({1}) is invalid: '{2}' is not {3} ==";
+        private const string InvalidArgumentsStopped = "== Operation stopped. {0} argument(s) could not be read ==";
+        private const string IntegerDescription = "a whole number";
+        private const string NumberDescription = "a number";
+        private const string BooleanDescription = "True or False";
+
+        /// <summary>
+        /// Meaning of each reduction argument, in positional order. Used for usage lines and for
+        /// naming a malformed argument; the length matches ReduceProcessParams.
+        /// </summary>
+        private static readonly string[] ReduceArgumentNames =
+        {
+            "raw file name",
+            "output file name",
+            "input file name",
+            "experiment path",
+            "append (1 to append)",
+            "exhaust type",
+            "exclusion window",
+            "automatically add isotopes",
+            "instrument family",
+            "supported model"
+        };
+
+        /// <summary>
+        /// Meaning of each single processing argument, in positional order. Used for usage lines
+        /// and for naming a malformed argument; the length matches SingleProcessParams.
+        /// </summary>
+        private static readonly string[] SingleArgumentNames =
+        {
+            "raw file name",
+            "output file name",
+            "intensity factor",
+            "experiment path",
+            "inclusion mode (1 for inclusion)",
+            "selected preferred ions",
+            "block id",
+            "algorithm path",
+            "automatically add isotopes",
+            "instrument family",
+            "supported model",
+            "peak extension seconds",
+            "processing parameters"
+        };
 
         private const string LpeProcessingBegin = "== Lpe processing begin";
         private const string ProcessingBegin = "Processing begin";
@@ -59,17 +106,16 @@
         #region  Public Methods
 
         /// <summary>
-        /// Exit-code entry point. The range check runs before parsing, so an array of 9 or 14
-        /// arguments fails without indexing into args.
+        /// Exit-code entry point. The count check runs before parsing, so any array that is not
+        /// exactly 10 or 13 arguments long fails without indexing into args.
         /// </summary>
         public int LoadAndRun(string[] args)
         {
-            // Counts of 11 or 12 pass this check, but ParseArguments returns null for them, and
-            // the method then returns -1 without a message.
-            if (args.Length < ReduceProcessParams || args.Length > SingleProcessParams)
-            {
-                _logger?.LogError(InvalidParams);
-                Console.Error.WriteLine(InvalidParams);
+            // Only the two exact counts select a mode; every other count, including 11 or 12,
+            // stops here with the expected counts and the argument names of both modes.
+            if (args.Length != ReduceProcessParams && args.Length != SingleProcessParams)
+            {
+                ReportArgumentCount(args.Length);
                 return -1;
             }
 
@@ -77,11 +123,21 @@
             // run returns 0. A malformed number or boolean in the arguments is one of them.
             try
             {
-                var options = ParseArguments(args);
-
-                // Need valid args
+                var argumentErrors = new List<string>();
+                var options = ParseArguments(args, argumentErrors);
+
+                // Every malformed argument is reported by position and name before stopping, so
+                // all of them can be corrected in one pass.
                 if (options == null)
                 {
+                    if (argumentErrors.Count == 0)
+                    {
+                        ReportArgumentCount(args.Length);
+                    }
+                    else
+                    {
+                        ReportArgumentErrors(argumentErrors);
+                    }
                     return -1;
                 }
 
@@ -113,8 +169,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions such as FormatException from bool.Parse on an argument like "1" land
-                // here, so a malformed argument yields -1 instead of crashing.
+                // Exceptions thrown while a pipeline runs land here, so a failure inside a run
+                // yields -1 instead of crashing. Malformed arguments are reported before this.
                 _logger?.LogError(ex.Message);
                 Console.WriteLine(ex.Message);
                 var msg = GetGenericProcessErrorMessage();
@@ -262,26 +318,62 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns null for any count other than 10 or 13, and LoadAndRun treats null as failure.
-        /// </summary>
-        private Options ParseArguments(IList<string> args)
+        /// Reports a wrong argument count: the original stop message, the expected and received
+        /// counts, and the argument names of each mode in order.
+        /// </summary>
+        private void ReportArgumentCount(int count)
+        {
+            WriteError(InvalidParams);
+            WriteError(string.Format(CultureInfo.InvariantCulture, ArgumentCountDetail,
+                ReduceProcessParams, SingleProcessParams, count));
+            WriteError(string.Format(CultureInfo.InvariantCulture, UsageFormat, "Reduction",
+                string.Join(", ", ReduceArgumentNames)));
+            WriteError(string.Format(CultureInfo.InvariantCulture, UsageFormat, "Single processing",
+                string.Join(", ", SingleArgumentNames)));
+        }
+
+        /// <summary>
+        /// Reports each malformed argument, then a closing line with how many could not be read.
+        /// </summary>
+        private void ReportArgumentErrors(IReadOnlyCollection<string> errors)
+        {
+            foreach (var error in errors)
+            {
+                WriteError(error);
+            }
+            WriteError(string.Format(CultureInfo.InvariantCulture, InvalidArgumentsStopped, errors.Count));
+        }
+
+        private void WriteError(string message)
+        {
+            _logger?.LogError(message);
+            Console.Error.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Returns null for any count other than 10 or 13, and for any array in which a numeric or
+        /// boolean argument cannot be read; in that case errors receives one message per malformed
+        /// argument. LoadAndRun treats null as failure.
+        /// </summary>
+        private Options ParseArguments(IList<string> args, List<string> errors)
         {
             var argsCount = args.Count;
             if (argsCount == ReduceProcessParams)
             {
-                return ParseReduceArguments(args);
+                return ParseReduceArguments(args, errors);
             }
             if (argsCount == SingleProcessParams)
             {
-                return ParseProcessArguments(args);
+                return ParseProcessArguments(args, errors);
             }
 
             return null;
         }
 
-        private Options ParseReduceArguments(IList<string> args)
+        private Options ParseReduceArguments(IList<string> args, List<string> errors)
         {
             var options = new Options();
+            var errorCount = errors.Count;
 
             // A blank or whitespace first argument short-circuits: a placeholder Options is
             // returned without reading the other nine arguments, and ExperimentPath is left unset.
@@ -303,19 +395,21 @@
             options.Append = args[4] == "1";
             options.ExhaustType = args[5];
             // Parsed with the invariant culture, so "2.5" reads as 2.5 whatever the machine
-            // locale.
-            options.ExclusionWindow = double.Parse(args[6], CultureInfo.InvariantCulture);
-            // bool.Parse accepts "True" or "false" in any case; any other text throws and is
-            // caught in LoadAndRun.
-            options.AutomaticallyAddIsotopes = bool.Parse(args[7]);
+            // locale. Text that is not a number is recorded as an argument error.
+            options.ExclusionWindow = ReadDouble(args, 6, ReduceArgumentNames, errors);
+            // Accepts "True" or "false" in any case; any other text is recorded as an argument
+            // error.
+            options.AutomaticallyAddIsotopes = ReadBoolean(args, 7, ReduceArgumentNames, errors);
             options.InstrumentFamily = args[8];
             options.SupportedModel = args[9];
-            return options;
-        }
-
-        private Options ParseProcessArguments(IList<string> args)
+            // A partially read Options never reaches a pipeline.
+            return errors.Count == errorCount ? options : null;
+        }
+
+        private Options ParseProcessArguments(IList<string> args, List<string> errors)
         {
             var options = new Options();
+            var errorCount = errors.Count;
 
             // A blank first argument returns placeholders in inclusion mode with block 0, and the
             // remaining twelve arguments are not read.
@@ -335,22 +429,81 @@
 
             options.RawFileName = args[0];
             options.OutputXml = args[1];
-            // Convert.ToInt32 uses the current culture and throws on non-integer text such as
-            // "1.5".
-            options.IntensityFactor = Convert.ToInt32(args[2]);
+            // Whole numbers are read with the current culture; non-integer text such as "1.5" is
+            // recorded as an argument error.
+            options.IntensityFactor = ReadInteger(args, 2, SingleArgumentNames, errors);
             options.ExperimentPath = args[3];
             // Inclusion mode is set only by "1"; any other value selects exclusion.
             options.IsInclusionMode = args[4] == "1";
             options.SelectedPreferredIons = args[5];
-            options.BlockId = Convert.ToInt32(args[6]);
+            options.BlockId = ReadInteger(args, 6, SingleArgumentNames, errors);
             options.AlgorithmPath = args[7];
-            options.AutomaticallyAddIsotopes = bool.Parse(args[8]);
+            options.AutomaticallyAddIsotopes = ReadBoolean(args, 8, SingleArgumentNames, errors);
             options.InstrumentFamily = args[9];
             options.SupportedModel = args[10];
             // Seconds are parsed here and converted to minutes in DoSingleDataProcessing.
-            options.PeakExtensionSeconds = double.Parse(args[11], CultureInfo.InvariantCulture);
+            options.PeakExtensionSeconds = ReadDouble(args, 11, SingleArgumentNames, errors);
             options.ProcessingParameters = args[12];
-            return options;
+            // A partially read Options never reaches a pipeline.
+            return errors.Count == errorCount ? options : null;
+        }
+
+        /// <summary>
+        /// Reads a whole number the way Convert.ToInt32 does: current culture, optional sign and
+        /// surrounding white space. On failure an error naming the argument is added and 0 is
+        /// returned.
+        /// </summary>
+        private static int ReadInteger(IList<string> args, int index, IList<string> names, List<string> errors)
+        {
+            if (int.TryParse(args[index], NumberStyles.Integer, CultureInfo.CurrentCulture, out var value))
+            {
+                return value;
+            }
+
+            errors.Add(FormatArgumentError(args, index, names, IntegerDescription));
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a number with the invariant culture and the same styles double.Parse uses by
+        /// default. On failure an error naming the argument is added and 0 is returned.
+        /// </summary>
+        private static double ReadDouble(IList<string> args, int index, IList<string> names, List<string> errors)
+        {
+            if (double.TryParse(args[index], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out var value))
+            {
+                return value;
+            }
+
+            errors.Add(FormatArgumentError(args, index, names, NumberDescription));
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads "True" or "False" in any case, as bool.Parse does. On failure an error naming the
+        /// argument is added and false is returned.
+        /// </summary>
+        private static bool ReadBoolean(IList<string> args, int index, IList<string> names, List<string> errors)
+        {
+            if (bool.TryParse(args[index], out var value))
+            {
+                return value;
+            }
+
+            errors.Add(FormatArgumentError(args, index, names, BooleanDescription));
+            return false;
+        }
+
+        /// <summary>
+        /// Names the argument by its one-based position and its meaning, and quotes the text that
+        /// could not be read.
+        /// </summary>
+        private static string FormatArgumentError(IList<string> args, int index, IList<string> names,
+            string description)
+        {
+            return string.Format(CultureInfo.InvariantCulture, InvalidArgumentFormat,
+                index + 1, names[index], args[index], description);
         }
 
         #endregion
